An audiometry test's reading sets can change after the test has been created, because it still depends on the collection it was given. A finished test should keep exactly the reading sets supplied at creation, so that saved and printed results always match the session.

The constructor assigns readingSets straight to ReadingSets, so the test holds whatever object the caller passed. If that is a list, the caller and the test share it, and any later Add, Remove or Clear shows up in the finished test. If it is a lazy query, nothing is evaluated at construction: each reader runs the query again, against whatever its source contains by then. The printing code looks up the right-ear air set with FirstOrDefault and filters the sets with Where, so two readers of one test could disagree.

Take a caller that passes a list of two sets and then clears it to start another session. At present the test's ReadingSets yields zero items from then on; with a copy it still yields two. Similarly, a Where query that matches one set at construction and two after its source grows yields two at present, and one once it is copied. I still have to check whether AudiometryTestBuilder hands over its own working list, but the constructor should be safe either way.

I copy inside the constructor rather than asking callers for a ToList, because that covers every caller at one point. A plain List is enough: the sets keep their order and the converter attribute on the member still applies to each item. The copy is shallow. Cloning each ReadingSet would go further than the problem at hand and would break reference identity for anyone comparing sets.

Null needs care, since the List constructor throws on it while the present assignment accepts it, so null stays null. A lazy query now runs during construction, which means an exception inside it surfaces there instead of at the first read. Tests should pin down that clearing or extending the source list leaves the test unchanged, that a query is enumerated once, that order and set references are kept, and that null is still accepted. The comment on the member should also say that it holds a copy.

@@ -41,7 +41,9 @@
         public readonly AudiogramTestType TestType;
 
         /// <summary>
-        /// In JSON each set goes through ReadingSetJsonConverter.
+        /// In JSON each set goes through ReadingSetJsonConverter. The constructor stores a copy of the
+        /// collection it is given, so later changes to that collection do not reach the test. The
+        /// ReadingSet objects themselves are shared with the caller.
         /// </summary>
         [DataMember]
         [JsonProperty(ItemConverterType = typeof(ReadingSetJsonConverter))]
@@ -61,11 +63,24 @@
             this.Examiner = examiner;
             this.TestSourceType = testSourceType;
             this.TestType = testType;
-            this.ReadingSets = readingSets;
+            this.ReadingSets = CopyReadingSets(readingSets);
             this.AverageNoise = averageNoise;
             // Taken from the running assembly at construction. DataContractSerializer does not run
             // constructors, so a deserialized test keeps the version stored in its XML.
             Version = Assembly.GetExecutingAssembly().GetName().Version;
+        }
+
+        /// <summary>
+        /// Enumerates the sets once, so that a lazy query is not run again by every reader. Null stays null.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ReadingSet> CopyReadingSets(System.Collections.Generic.IEnumerable<ReadingSet> readingSets)
+        {
+            if (readingSets == null)
+            {
+                return null;
+            }
+
+            return new System.Collections.Generic.List<ReadingSet>(readingSets);
         }
 
         /// <summary>
